A chart marker's label is always centred in its box. The only way to change that is the hidden TextFormat object, which a property grid does not show. That object is also not serialized, so any layout is lost when a marker is saved and loaded. Users want to place a marker's label at the near, centre or far side of its box. The choice should be editable like the other marker settings and should survive serialization. Markers saved earlier must still load with centred text.

Today Init builds a StringFormat whose Alignment and LineAlignment are both StringAlignment.Center, with ellipsis trimming. The drawing code passes axisMarker.TextFormat straight into DrawString for the label. The property is marked Browsable(false), and its field is NonSerialized. So a user can neither choose where the label sits nor keep a choice across a save. A deserialized marker comes back with a null TextFormat, because neither the constructors nor Init run. Drawing then probably falls back to the default string layout, which is not the centred, trimmed layout a new marker gets.

I want a public TextAlignment property of type StringAlignment. It should show in property grids next to BringToFront and LegendVisible and keep its own value in a serialized field. I will not make TextFormat itself browsable or serializable. StringFormat is not serializable, and exposing it in a grid would put trimming and format flags up for editing too, which is more than anyone asks for. Instead I move the building of the StringFormat out of Init into one helper that reads the stored alignment. Both Init and a new OnDeserialized hook call it, so a loaded marker gets a working TextFormat with the saved alignment. The comment on _TextFormat claims it stays null after deserialization, and that is no longer true, so it has to be rewritten.

The new field is marked OptionalField so that markers serialized before it existed still load. For such data the field would keep its zero value, which is StringAlignment.Near, and those labels would suddenly move to the left. Field initializers do not run during deserialization. So an OnDeserializing hook sets the field to Center before the stored values are applied. Old data then ends up centred, and new data overwrites the field with what was saved. The setter writes the value through to the current TextFormat when there is one, so a change shows at the next draw without a new object. One case stays loose: if a caller assigns a whole new StringFormat to TextFormat, TextAlignment keeps reporting its stored value. I accept this, since TextFormat remains the low-level escape hatch it is today.

Take new AxisMarker("Limit", 10f). Both before and after, TextFormat.Alignment is Center and LineAlignment is Center, so nothing visible changes for current callers. Setting TextAlignment to StringAlignment.Far then makes TextFormat.Alignment Far, and the label is drawn against the far edge of its rectangle. Take a marker serialized with TextAlignment Far and read back. Today it would have no TextFormat at all. Now it gets a fresh StringFormat with Alignment Far, LineAlignment Center and ellipsis trimming.

A test should round-trip a marker through a binary formatter. It should check that TextFormat is not null afterwards and that both TextAlignment and TextFormat.Alignment keep the value set before saving. A second case should load a marker stream that lacks the new field and expect Center. A third should check that setting TextAlignment on a live marker updates the existing TextFormat instance, not a copy.

@@ -25,11 +25,15 @@
         private DateTime _DateTimeValue;
         /// <summary>
         /// Excluded from serialization. Deserialization does not run the constructors, so Init does
-        /// not run either, and a deserialized marker has a null TextFormat until something assigns
-        /// one.
+        /// not run either; OnDeserialized rebuilds it from _TextAlignment instead.
         /// </summary>
         [NonSerialized]
         private StringFormat _TextFormat;
+        /// <summary>
+        /// Horizontal placement of the label text. Optional so data saved before it existed still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private StringAlignment _TextAlignment = StringAlignment.Center;
         private Label _Label;
         private Line _Line;
         private Boolean _BringToFront;
@@ -70,13 +74,36 @@
             this.Line = new Line();
             // Alpha 255 makes the line fully opaque red, the same red the label gets above.
             this.Line.LineColor = Color.FromArgb(255, Color.Red);
-            this.TextFormat = new StringFormat();
-            this.TextFormat.Trimming = StringTrimming.EllipsisCharacter;
-            this.TextFormat.Alignment = StringAlignment.Center;
-            this.TextFormat.LineAlignment = StringAlignment.Center;
-            // The text is centred both ways, and ellipsis trimming means text too long for its box
-            // is cut and ends in an ellipsis instead of running past the box.
-            this.TextFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
+            this.TextFormat = CreateTextFormat();
+        }
+
+        /// <summary>
+        /// Build the StringFormat used to draw the label
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            format.Alignment = _TextAlignment;
+            format.LineAlignment = StringAlignment.Center;
+            // The text is centred vertically and placed horizontally by TextAlignment, and ellipsis
+            // trimming means text too long for its box is cut and ends in an ellipsis instead of
+            // running past the box.
+            format.FormatFlags = StringFormatFlags.DisplayFormatControl;
+            return format;
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            // Field initializers do not run here; older data stores no alignment and stays centred.
+            _TextAlignment = StringAlignment.Center;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.TextFormat = CreateTextFormat();
         }
         #endregion
 
@@ -121,6 +148,20 @@
             set { _TextFormat = value; }
         }
 
+        /// <summary>
+        /// Where the label text sits horizontally in its box: Near, Center (default) or Far.
+        /// </summary>
+        public StringAlignment TextAlignment
+        {
+            get { return _TextAlignment; }
+            set
+            {
+                _TextAlignment = value;
+                if (_TextFormat != null)
+                    _TextFormat.Alignment = value;
+            }
+        }
+
         public Boolean BringToFront
         {
             get { return _BringToFront; }
